The text form of an audio sources contract is useless once its items have been assigned. It gives the type name of the list, so a response with no sources, one with two and one with twenty all read the same in a log or debugger. It should show the sources held, in list order, each in its own text form. An empty list should be recognisable as empty, and a null entry should be visible without causing a failure. The existing output for items never assigned, or assigned as null, should stay as it is.

ToString puts one value into its format string: `<not set>` when `_ItemsHasValue` is false, otherwise `Convert.ToString(this._Items)`. The flag half is right. The other half is the fault, because `List<T>` has no text form of its own. `Convert.ToString` ends up in the default object implementation, which returns the name of the generic list type. The comment above the return statement even admits this, so the code and its comment agree on a result that helps nobody.

This matters because the list is the only thing this contract carries. AudioSourcesResource parses the content of a 200 response into this type and passes it to handlers, so the object is likely to end up in a trace message or a watch window when someone wants to know which sources came back. Today that message can only say that some list was assigned, not even whether it has anything in it.

Take a list holding two sources whose own texts are A and B. The present line gives Items= followed by the quoted name of the generic List type, and an empty list gives exactly the same string. With the new code the first prints `[AudioSourcesDataContract: Items='[A, B]']` and the second prints `[AudioSourcesDataContract: Items='[]']`. The outer frame and the quotes stay, so only the part that was meaningless changes.

I let each element describe itself by calling its ToString instead of picking out fields here. The header says elements are built through `AudioSourceDataContract.ConvertFromJson`, and subtypes can probably come out of that, so a virtual call gives each one its own wording and this class needs no knowledge of audio source members. It does rest on the element class having a useful ToString, which is probably so but still has to be checked. If it were missing, the output would repeat a type name per entry, which at least reveals how many there are. Printing only the count would be shorter, but it would not answer which sources are present.

Null needs care in two places. `Convert.ToString` returns an empty string for a null object, so a contract whose Items was assigned null prints `Items=''` today. I keep that by returning `string.Empty` from the helper for a null list, which also keeps null distinct from the `[]` of an empty list and from `<not set>`. A null entry inside the list is a different matter: calling ToString on it would throw, and skipping it would hide a hole in the data, so it prints as `<null>`, in the same angle-bracket style as the marker already used.

The joining goes into a private static helper, since a loop does not fit into the conditional argument of `string.Format`. A StringBuilder suits it and needs only the System.Text import. The joined text is still passed as an argument and is not merged into the format string, so braces in an element's text cannot upset the formatting. I considered `string.Join` over the list, but it turns a null entry into nothing at all, leaving just a stray separator.

There are two costs. The text now grows with the list, and I set no limit, because cutting it off would bring back the doubt about what was received, and a list of audio sources is probably short. The method also now reads the list's contents, so another thread changing the list at that moment could make it fail, where the old line never looked inside. `List<T>` makes no promise for that use anyway, so I add no locking for a diagnostic string.

The comment in ToString becomes false and has to be rewritten, and the header gains a sentence about what the text shows. Tests should pin the exact string for a contract never assigned, one assigned null, one with an empty list, one with two sources in a known order, and one with a null between two sources, which should read `[A, <null>, B]` inside the quotes.

@@ -3,13 +3,15 @@
  * same way the single audio source contract does. ConvertFromJson picks a registered subtype
  * factory by type name or falls back to the protected constructor. That constructor's converter
  * builds each element through AudioSourceDataContract.ConvertFromJson. The Items setter raises
- * ItemsHasValue, which AddMembers and ToString then read.
+ * ItemsHasValue, which AddMembers and ToString then read. ToString lists the sources held, each
+ * in its own text form.
  */
 namespace PELMEDEX.ICWS.Configuration.Hardware
 {
     using PELMEDEX.WebServices.Core;
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Text;
 
     public class AudioSourcesDataContract : DataContractBase
     {
@@ -59,9 +61,9 @@
 
         public override string ToString()
         {
-            // Prints <not set> when Items was never assigned. Otherwise it prints Convert.ToString
-            // of the list, which gives the list's type name, not the sources it holds.
-            return string.Format("[AudioSourcesDataContract: Items='{0}']", this._ItemsHasValue ? Convert.ToString(this._Items) : "<not set>");
+            // Prints <not set> when Items was never assigned. Otherwise it prints the sources in
+            // list order; List<T> itself would only give its type name.
+            return string.Format("[AudioSourcesDataContract: Items='{0}']", this._ItemsHasValue ? DescribeItems(this._Items) : "<not set>");
         }
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AudioSourcesDataContract> factory)
@@ -69,6 +71,30 @@
             // This table is separate from AudioSourceDataContract's table. A later call with the
             // same name replaces the earlier factory.
             _SubtypeFactories[typeName] = factory;
+        }
+
+        private static string DescribeItems(List<AudioSourceDataContract> items)
+        {
+            // Items assigned as null prints as empty text, which keeps it apart from an empty
+            // list, printed as [], and from <not set>.
+            if (items == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                // Each source supplies its own text, so subtypes print in their own way. A null
+                // entry is shown rather than skipped, so the number of entries stays right.
+                AudioSourceDataContract item = items[i];
+                text.Append((item == null) ? "<null>" : item.ToString());
+            }
+            text.Append("]");
+            return text.ToString();
         }
 
         public List<AudioSourceDataContract> Items
